The start and end dates of a troubleshooting period go wrong around the turn of a month or year. With no month given in the first month of the year, the period falls back to month zero instead of the last month of the prior year. A period ending next month or next year can also keep a future end date. The default should be the real previous month, and no end should fall later than yesterday, even for periods still wholly ahead.

There are two faults in GetMonthBoundaryDates, and both come from treating parts of a date as if they were independent numbers. The default month is currentDate.Month - 1, which is 0 in the first month of the year, and that 0 goes straight into CachedParams.GetParamFile. The clamp to yesterday requires the year, month and day of the end to pass separate tests, so an end that is clearly in the future escapes as soon as its month or day number is small.

For the default, suppose today is 1403/1/10 and both arguments are 0. The present lines look up parameters for 1403/0, and if Start_Day is 15 they then ask PersianDateTime for month 0, which is not a real month. With the new lines the lookup and the start both use 1402/12. If Start_Day is 1, the existing step back by a month applies afterwards: today 0 becomes -1 and wraps to 1402/12, whereas the new result is 1402/11. That is a visible difference, but it is the consistent one, because a defaulted month 4 already moves to month 3 in the same way. I extend the comment there so that the double step does not look accidental.

The year needs care when only the month is missing. If the caller passes the current year, or none, the previous month belongs to the prior year, so I take one off. If the caller names another year, say 1401, I keep it and use 1401/12, since moving to 1400 would ignore what was asked. The callers pass year and month through together, so this mix is probably possible, though I have not checked how often it arises.

For the clamp, take today as 1402/5/20 and an end of 1402/6/5. The year and month tests pass, but 5 > 19 is false, so the future end stays; the new condition moves it to 1402/5/19. Likewise with today 1402/12/15 and an end of 1403/1/10, the month test 1 >= 12 fails now, while the new lines give 1402/12/14. I compare year first, then month, then day, using the same properties the condition already reads. Comparing PersianDateTime values directly would be shorter, but it could bring the time of day held in PersianDateTime.Now into a decision that is only about days. Every end clamped today is still clamped, because passing all three tests implies being today or later.

A period lying wholly ahead now always gets yesterday as its end, which is before its start. The present condition already does this for some future periods, so I leave the start alone and only make the rule uniform. Tests should pin the default month in month 1 with Start_Day 1 and 15, an explicit other year, ends in the next month and next year, an end of exactly today, and an end of yesterday, which must stay as it is. Since the method reads PersianDateTime.Now itself, such tests probably need a way to control the clock.

@@ -83,12 +83,24 @@
             if (year <= 0)
                 year = currentDate.Year;
             if (month <= 0)
+            {
                 month = currentDate.Month - 1;
+
+                // In the first month of the year, the month before is month 12. It belongs to the
+                // prior year, unless the caller asked for a year other than the current one.
+                if (month <= 0)
+                {
+                    month = 12;
+                    if (year == currentDate.Year)
+                        year -= 1;
+                }
+            }
 
             var flagFile = CachedParams.GetParamFile(year, month);
 
             // When the period starts on day 1, it moves back one month, and month 1 wraps to month
-            // 12 of the prior year. For example, 1402/1 becomes 1401/12.
+            // 12 of the prior year. For example, 1402/1 becomes 1401/12. A month that was defaulted
+            // above moves back as well, so a call without a month during 1403/1 gives 1402/11.
             if (flagFile.Start_Day == 1)
             {
                 month -= 1;
@@ -102,9 +114,13 @@
 
             var persianDateTimeStart = new PersianDateTime(year, month, flagFile.Start_Day);
             var endOfMonth = CachedParams.GetEndDateOfMonth(persianDateTimeStart);
-            // When the end's year and month are each at least the current ones and its day is
-            // today's or later, the end is clamped to yesterday.
-            if (endOfMonth.Year >= currentDate.Year && endOfMonth.Month >= currentDate.Month && endOfMonth.Day > currentDate.Day - 1)
+            // An end that falls on today or later is clamped to yesterday. The month only counts
+            // within the same year, and the day only within the same month.
+            var endsTodayOrLater = endOfMonth.Year > currentDate.Year
+                || (endOfMonth.Year == currentDate.Year
+                    && (endOfMonth.Month > currentDate.Month
+                        || (endOfMonth.Month == currentDate.Month && endOfMonth.Day >= currentDate.Day)));
+            if (endsTodayOrLater)
             {
                 endOfMonth = currentDate.AddDays(-1);
             }
